The byte-sequence helpers use a naive search. After a mismatch, `IndexOf` goes back to one byte past the last candidate start. `Separate` compares the whole separator at every position. Inputs with long runs of repeated bytes therefore cost roughly the data length times the pattern length.

`Separate` also never returns when given an empty separator and a non-empty source. It keeps adding empty pieces until memory runs out.

Both searches should run in linear time and return exactly the results they give today. An empty pattern or separator should fail immediately with a clear argument error.

Today `IndexOf` first calls `Array.IndexOf` to find the first byte of `serachFor`. It then counts matching bytes with `matchCounter`. On a mismatch it throws away everything it learned and calls `Array.IndexOf` again from `index + 1`. Take a haystack of many equal bytes and a pattern made of those bytes followed by one different byte. Every candidate start is then examined for nearly the full pattern length before it is rejected. The cost is about the haystack length times the pattern length.

`Separate` has the same weakness in another form. For every position `i` it calls `Equals(source, separator, i)`, which compares up to the whole separator. It only skips ahead after a real match.

`Separate` also has a real hang. With an empty separator, `Equals` returns true at once, because its loop over `B.Length` never runs. The code then adds an empty piece and sets `startIndex = i + 0`. It does `i += -1`, and the loop increment puts `i` back where it was. The loop never leaves that position and keeps appending empty arrays. `IndexOf` with an empty pattern at least fails immediately: it reads `serachFor[0]` and throws `IndexOutOfRangeException`, which its comment describes only as a precondition.

The fix is a prefix-table search, the usual Knuth-Morris-Pratt approach. A table built once from the pattern stores, for each prefix length, the longest proper prefix that is also a suffix. On a mismatch the partial match shrinks to that length instead of being discarded. The scan position in the haystack therefore only moves forward, and the total work is linear in the haystack plus the pattern.

I put the table construction and the scan in two private helpers. The file already prefixes private helpers with an underscore, as in `_LogAssertion`. With two helpers, `Separate` can build the table once and reuse it for every match. It no longer pays per position.

I considered a smaller fix: keep the naive loops and only add an empty-separator check to `Separate`. That would stop the hang, but both quadratic paths would remain.

Another idea the code suggests is to let `Separate` call the public `IndexOf` in a loop. That would rebuild the prefix table on every call. It would also run the argument checks of the public entry point again for each piece. Sharing the private scan avoids both costs.

Results must stay identical, and that holds here. The old `IndexOf` returns the leftmost match at or after `startIndex`, and so does a prefix-table scan that starts there with an empty partial match.

`Separate` also keeps its non-overlapping behaviour. The old loop jumped to `i + separator.Length` after a match. The new loop starts the next scan at `index + separator.Length` with a fresh partial match.

Trace `Separate({0,0,0}, {0,0})`. The old code matches at 0 and adds an empty piece. It moves to position 2, where `Equals` fails because `index + i >= A.Length`, and the last piece is `{0}`. The new code finds index 0 and adds the empty piece. The scan from 2 sees one matching byte, reaches the end and returns -1, so the last piece is again `{0}`. Both give `[[], [0]]`.

A second check is `Separate({1,0,0,2}, {0})`. It gives `{1}`, `{}`, `{2}` under both versions. The tail handling with `lastBuf` is kept as is.

The two existing `IndexOf` expectations can be traced through the new code. The table for `{1,1,2}` is 0 1 0. Scanning `{1,1,1,2}`, the partial match reaches 2 at position 1. At position 2 it falls back to 1 via the table, then grows to 2 again. At position 3 it completes and returns 3 - 3 + 1 = 1, the same as today. For `{1,1,3}` with `{1,2}`, the partial match never gets past 1, so the result is -1, also unchanged. In the worst case above, the new scan makes at most about twice as many comparisons as there are haystack bytes.

The bounds checks have to match `Array.IndexOf`, which the old code relied on. `Array.IndexOf` throws `ArgumentOutOfRangeException` when `startIndex` is negative or greater than the length. It accepts `startIndex == Length` and returns -1.

The private scan enforces exactly that range. This matters for `Separate`: after a trailing separator, `startIndex` equals `source.Length`, and the scan must just return -1 so that the empty final piece is added.

A null `searchWithin` passed to `IndexOf` still throws `ArgumentNullException`, but the parameter name is now `searchWithin` instead of `array`. A null `source` in `Separate` still ends in a `NullReferenceException`.

A null `separator` now throws `NullReferenceException` even when `source` is empty. The old loop never touched the separator in that case and returned one empty piece. A null `serachFor` is unchanged: it already threw `NullReferenceException` when `serachFor[0]` was read.

Empty patterns now throw `ArgumentException`, naming `serachFor` or `separator`. For `IndexOf` this replaces the `IndexOutOfRangeException`. For `Separate` it replaces the hang, or the single empty piece it used to return for an empty source.

The public `Equals(byte[], byte[], int)` is no longer used by `Separate`. It is a public member, so I leave it untouched. Its own comment stays accurate.

The doc comment of `IndexOf` describes the naive restart, and that of `Separate` describes only the pieces it produces. I rewrite both to describe the linear search, the non-overlapping matches and the empty-pattern error.

Tests should keep the two existing `IndexOf` cases. They should add a worst-case input, such as a long run of zeros followed by a pattern of zeros ending in a one, to check the result. They should cover `startIndex` equal to the haystack length returning -1, and a negative `startIndex` throwing `ArgumentOutOfRangeException`.

For `Separate`, tests should cover leading, trailing, adjacent and overlapping separators, and an empty source giving one empty piece. Both methods should be checked to throw `ArgumentException` for an empty pattern.

@@ -484,35 +484,76 @@
 		}
 
 		/// <summary>
-		/// Naive search for a byte sequence. On a mismatch it restarts one byte after the last
-		/// start. The search pattern must have at least one element.
+		/// Finds the first occurrence of a byte sequence at or after startIndex, or returns -1.
+		/// Runs in linear time: a prefix table built from the pattern tells how much of the current
+		/// partial match survives a mismatch, so the search never moves back in searchWithin. The
+		/// search pattern must have at least one element, otherwise ArgumentException is thrown.
 		/// </summary>
 		public static int IndexOf(byte[] searchWithin, byte[] serachFor, int startIndex)
 		{
+			int[] prefixTable = _BuildPrefixTable(serachFor, "serachFor");
+			if (searchWithin == null)
+			{
+				throw new ArgumentNullException("searchWithin");
+			}
+			return _IndexOf(searchWithin, serachFor, prefixTable, startIndex);
+		}
+
+		/// <summary>
+		/// Builds the prefix table of a search pattern. Entry i holds the length of the longest
+		/// proper prefix of the first i+1 bytes that is also a suffix of them. For example, the
+		/// pattern 1 1 2 gives 0 1 0.
+		/// </summary>
+		private static int[] _BuildPrefixTable(byte[] pattern, string paramName)
+		{
+			if (pattern.Length == 0)
+			{
+				throw new ArgumentException("Search pattern must have at least one element", paramName);
+			}
+
+			int[] table = new int[pattern.Length];
+			int length = 0;
+			for(int i = 1 ; i < pattern.Length ; i++)
+			{
+				while(length > 0 && pattern[i] != pattern[length])
+				{
+					length = table[length - 1];
+				}
+				if(pattern[i] == pattern[length])
+				{
+					length++;
+				}
+				table[i] = length;
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Prefix table search from startIndex. startIndex may equal searchWithin.Length, which
+		/// finds nothing, the same range Array.IndexOf accepts.
+		/// </summary>
+		private static int _IndexOf(byte[] searchWithin, byte[] pattern, int[] prefixTable, int startIndex)
+		{
+			if (startIndex < 0 || startIndex > searchWithin.Length)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+
 			int matchCounter = 0;
-			int index = Array.IndexOf(searchWithin, serachFor[0], startIndex);
-
-			if(index != -1)
-			{
-				while(index + matchCounter < searchWithin.Length)
-				{
-					if(searchWithin[index + matchCounter] == serachFor[matchCounter])
+			for(int i = startIndex ; i < searchWithin.Length ; i++)
+			{
+				// On a mismatch, fall back to the longest prefix that still matches instead of
+				// restarting from the next candidate start.
+				while(matchCounter > 0 && searchWithin[i] != pattern[matchCounter])
+				{
+					matchCounter = prefixTable[matchCounter - 1];
+				}
+				if(searchWithin[i] == pattern[matchCounter])
+				{
+					matchCounter++;
+					if(matchCounter == pattern.Length)
 					{
-						matchCounter++;
-						if(matchCounter == serachFor.Length)
-						{
-							return index;
-						}
-
-					}
-					else
-					{
-						index = Array.IndexOf(searchWithin, serachFor[0], index + 1);
-						if(index == -1)
-						{
-							return -1;
-						}
-						matchCounter = 0;
+						return i - matchCounter + 1;
 					}
 				}
 			}
@@ -538,27 +579,26 @@
 
 		/// <summary>
 		/// Splits on each separator match. Leading, trailing and adjacent separators produce empty
-		/// pieces, so n separators always give n+1 pieces.
+		/// pieces, so n separators always give n+1 pieces. Matches do not overlap: the search for the
+		/// next one starts right after the previous separator. Runs in linear time, sharing one prefix
+		/// table for all matches. An empty separator throws ArgumentException.
 		/// </summary>
 		public static byte[][] Separate(this byte[] source, byte[] separator)
 		{
+			int[] prefixTable = _BuildPrefixTable(separator, "separator");
 			List<byte[]> bytes = new List<byte[]>();
 			int startIndex = 0;
-			
-			for(int i = 0 ; i < source.Length ; i++)
-			{
-				if(Equals(source, separator, i))
-				{
+			int index = _IndexOf(source, separator, prefixTable, startIndex);
+			
+			while(index != -1)
+			{
+				byte[] buf = new byte[index - startIndex];
+				Array.Copy(source, startIndex, buf, 0, buf.Length);
+				bytes.Add(buf);
 				
-					byte[] buf = new byte[i - startIndex];
-					Array.Copy(source, startIndex, buf, 0, buf.Length);
-			
-					bytes.Add(buf);
-					
-					startIndex = i + separator.Length;
-					// Jumps past the matched separator. The loop's own increment adds the last 1.
-					i += (separator.Length - 1);
-				}
+				// After a trailing separator startIndex equals source.Length, which finds nothing.
+				startIndex = index + separator.Length;
+				index = _IndexOf(source, separator, prefixTable, startIndex);
 			}
 			
 			byte[] lastBuf = new byte[source.Length - startIndex];
